A feeding ration records a daily volume, a feeding frequency, a start date and a food, but nothing turns these into the amounts needed for a span of days. Anyone planning food supply has to work out by hand which days the ration covers and multiply.

A ration should report, for an inclusive date range, its days in effect, its number of feedings and its volume. A set of rations should give volume totals per food. Days before the start date must not count, missing data must not pass as zero, and a reversed range must be rejected. Existing behaviour stays unchanged.

The entity stores the ingredients of a feeding plan and does no arithmetic with them. DateBegin, EatenFrequency and PalliativeFood are plain wrappers over Fields entries, and ValumeADay does not even have a property: the comment above its constants says that code here reaches it only through the names. Any code that wants to know how much food a ration needs for a week has to fetch that value by key, work out the covered days and multiply.

The day count is the part most easily done wrong. DateBegin is a start with no matching end among the constants around it, so I treat a ration as open-ended: it applies from DateBegin onwards. A requested range can therefore begin before the ration does, and only the days from the later of the two dates should count. Both ends of the range are whole days that should be included, which means adding one to the difference between the dates. If each caller writes this itself, some of them will probably miss one of the two rules.

I want the calculation on the entity, because it depends only on the entity's own attributes. GetDaysInEffect answers the day question, and GetFeedingCount and GetValumeForPeriod build on it, so the clipping rule exists once. A static GetValumeByFood then covers the planning case, where several rations are added up per food. I keep the spelling Valume in the new names so that they match the attributes they read.

For the volume I read ValumeADay and do not multiply Valume by EatenFrequency. That multiplication is the obvious alternative, but it assumes that Valume is the size of one feeding, and nothing here confirms that. The client form already binds a label to siaValumeADay, so using the same attribute also keeps the period total consistent with the daily figure that users see. The price is that the result reflects whatever the ValumeADay field currently holds. If that value is computed when the record is saved, an unsaved change to Valume is probably not reflected yet, and this still has to be checked.

GetFeedingCount does rest on an assumption of its own: EatenFrequency is probably the number of feedings per day, given that the class describes an everyday ration. I state that meaning in the method's summary so that a reader can challenge it. The volume calculation does not depend on it.

I do not know the concrete field type behind ValumeADay, so a property that casts to DecimalField could throw at run time. Instead I add ValumeADayValue, which returns a nullable decimal, and a small private ReadValue helper that takes the field's Value as an object and converts it with the invariant culture. The helper also serves the date and the frequency, so all three inputs treat an empty value in the same way.

Missing data needs a deliberate rule. Convert.ToDecimal applied to a null object returns 0, which would make an incomplete ration look as if it needed no food. ReadValue checks for null first and returns null, and the nullable multiplication carries that through to the result. A ration without DateBegin therefore gives null for its days, its feedings and its volume, and a ration in effect without ValumeADay gives null for its volume.

There is one exception to that rule. When the day count is zero, the feeding count and the volume are both zero, whatever the other attributes hold. A ration that starts after the range consumes nothing in it, so an unfilled volume on it should not make the answer unknown.

Take a ration whose DateBegin is 10 March 2024, with ValumeADay 1500 and EatenFrequency 5, and ask about 8 to 14 March 2024. Today the class offers no answer, and a caller who simply counts the range gets 7 days and 10500. With the new methods, the first counted day is 10 March, GetDaysInEffect returns 5, GetFeedingCount returns 25 and GetValumeForPeriod returns 7500. For 1 to 9 March 2024 the same ration gives 0 in all three cases.

Time of day must not affect the count. Initialize already stores DateBegin as a plain date, but a value set later through the field could carry a clock time, and so could the caller's arguments. GetDaysInEffect therefore takes the Date part of all three values before it compares or subtracts them. A range that starts and ends on the same day then counts as one day, even if the end has an earlier clock time than the start.

A range whose end date lies before its start date is a caller's mistake, and returning zero for it would hide that. CheckPeriod throws an ArgumentException with a Russian message, in line with the other descriptive text in the class. GetValumeByFood runs the same check before its loop, so an invalid range is rejected even when the set of rations is empty.

In GetValumeByFood, rations without a food are skipped, because there is no key to book them under, and rations not in effect are skipped so that the result has no zero entries. If one ration of a food has an unknown volume, the total for that food is null, because a partial sum would look complete. Overlapping rations of the same food are added together, since I have no basis for deciding that a later one replaces an earlier one. The parameter is a non-generic IEnumerable, because PALLIATIVE_CARE_RECORD already loops over its PalliativeEveryDayFeedings with an explicit element type and that collection can probably be passed as it is. The dictionary relies on how PALLIATIVE_FOOD compares instances. Within one Apartment, equal keys probably yield the same object, but that should be confirmed before rations from different apartments are mixed.

The existing constants, properties and the assignment in Initialize keep their names and behaviour, so the form's data paths and the client module's use of _Entity are unaffected. No new state is stored, so serialization has nothing extra to carry. The comment about ValumeADay being reachable only by name stops being accurate and has to be rewritten, and the file header should mention the new calculations.

Tests should pin down the clipped range from the example, a range entirely before DateBegin, a single-day range with clock times, and a reversed range. They should also cover an empty DateBegin, an empty ValumeADay both in and out of effect, and per-food totals with two rations of one food, one ration without a food and one with an unknown volume. The per-food cases matter most, because there a wrong zero would be hidden inside a plausible sum.

@@ -5,9 +5,14 @@
  * collection keyed by the string constants. GetInstance gets instances through BaseObject or a
  * given Apartment. Initialize sets DateBegin to the current date after the base initialisation has
  * run. GetRequiredAttributes makes EatenFrequency and Valume required, but only in a validation
- * context.
+ * context. GetDaysInEffect, GetFeedingCount and GetValumeForPeriod work out what the ration needs
+ * for an inclusive range of dates, and GetValumeByFood adds up the volume of several rations per
+ * PALLIATIVE_FOOD.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -25,7 +30,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Описание класса PALLIATIVE_EVERY_DAY_FEEDING
+    /// Описание класса PALLIATIVE_EVERY_DAY_FEEDING.
+    /// Рацион действует с даты DateBegin, дата окончания не хранится.
     /// </summary>
     [Serializable]
     public class PALLIATIVE_EVERY_DAY_FEEDING : AKUZDataObject
@@ -43,11 +49,14 @@
         public const string aValume = "Valume";
         public static readonly PriteTra.Expression.StepString siaEatenFrequency = new PriteTra.Expression.StepString("EatenFrequency");
         public const string aEatenFrequency = "EatenFrequency";
+        /// <summary>
+        /// DateBegin is the first day on which the ration counts in the period calculations.
+        /// </summary>
         public static readonly PriteTra.Expression.StepString siaDateBegin = new PriteTra.Expression.StepString("DateBegin");
         public const string aDateBegin = "DateBegin";
         /// <summary>
-        /// ValumeADay has name constants but no typed property in this class, so code here reaches
-        /// it only through these names.
+        /// ValumeADay has no property that returns its field. ValumeADayValue gives its content as
+        /// a decimal, and the period calculations take the daily volume from there.
         /// </summary>
         public static readonly PriteTra.Expression.StepString siaValumeADay = new PriteTra.Expression.StepString("ValumeADay");
         public const string aValumeADay = "ValumeADay";
@@ -59,6 +68,11 @@
         public const string ObjectDescription = "Ежедневеый рацион паллиативного больного";
 
         /// <summary>
+        /// Text of the exception thrown when a period ends before it starts.
+        /// </summary>
+        private const string InvalidPeriodMessage = "Дата окончания периода раньше даты начала";
+
+        /// <summary>
         /// Entity name used by the public constructor and by both GetInstance overloads.
         /// </summary>
         public const String _Entity                     = "AKUZ.PALLIATIVE_EVERY_DAY_FEEDING";
@@ -120,6 +134,14 @@
 		public IntField EatenFrequency
 		{
 		    get { return (IntField)Fields[aEatenFrequency]; }   
+		}
+
+		/// <summary>
+		/// Content of the ValumeADay field, or null if the field is empty.
+		/// </summary>
+		public decimal? ValumeADayValue
+		{
+		    get { return ReadValue<decimal>(aValumeADay); }
 		}
 
 		public DateTimeField DateBegin
@@ -138,7 +160,7 @@
 		public PALLIATIVE_FOOD PalliativeFood
 		{   
 			// Link to the food item used in this ration, stored the same way as
-			// PalliativeCareRecord.
+			// PalliativeCareRecord. GetValumeByFood uses it as the key of its totals.
 			get { return (PALLIATIVE_FOOD)Fields[pPalliativeFood].Value; }
 			set { Fields[pPalliativeFood].Value = value; }
 		}
@@ -172,13 +194,106 @@
 
 
 		#endregion // Составные свойства элемента БД
+
+		#region Расчёт рациона за период
+
+		/// <summary>
+		/// Number of days from dateFrom to dateTo, both included, on which the ration is in effect.
+		/// Returns null if DateBegin is empty.
+		/// </summary>
+		public int? GetDaysInEffect(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckPeriod(dateFrom, dateTo);
+
+			DateTime? begin = ReadValue<DateTime>(aDateBegin);
+			if (begin == null)
+				return null;
+
+			// Days before DateBegin do not count, so the later of the two dates is the first day.
+			DateTime first = begin.Value.Date > dateFrom.Date ? begin.Value.Date : dateFrom.Date;
+			if (first > dateTo.Date)
+				return 0;
+
+			return (dateTo.Date - first).Days + 1;
+		}
+
+		/// <summary>
+		/// Number of feedings in the period, with EatenFrequency taken as feedings per day.
+		/// Returns null if DateBegin is empty, or if EatenFrequency is empty while in effect.
+		/// </summary>
+		public int? GetFeedingCount(DateTime dateFrom, DateTime dateTo)
+		{
+			int? days = GetDaysInEffect(dateFrom, dateTo);
+			if (days == 0)
+				return 0;
+
+			return days * ReadValue<int>(aEatenFrequency);
+		}
+
+		/// <summary>
+		/// Volume needed for the period, based on ValumeADay.
+		/// Returns null if DateBegin is empty, or if ValumeADay is empty while in effect.
+		/// </summary>
+		public decimal? GetValumeForPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			int? days = GetDaysInEffect(dateFrom, dateTo);
+			if (days == 0)
+				return 0;
+
+			return days * ValumeADayValue;
+		}
+
+		/// <summary>
+		/// Volume needed for the period per food, summed over the given rations. Rations without a
+		/// food or not in effect are left out. A null total means that the volume of at least one
+		/// ration of that food is unknown.
+		/// </summary>
+		public static IDictionary<PALLIATIVE_FOOD, decimal?> GetValumeByFood(IEnumerable feedings, DateTime dateFrom, DateTime dateTo)
+		{
+			CheckPeriod(dateFrom, dateTo);
+
+			Dictionary<PALLIATIVE_FOOD, decimal?> result = new Dictionary<PALLIATIVE_FOOD, decimal?>();
+			foreach (PALLIATIVE_EVERY_DAY_FEEDING feeding in feedings)
+			{
+				PALLIATIVE_FOOD food = feeding.PalliativeFood;
+				if (food == null || feeding.GetDaysInEffect(dateFrom, dateTo) == 0)
+					continue;
+
+				decimal? valume = feeding.GetValumeForPeriod(dateFrom, dateTo);
+				decimal? total;
+				// Adding null gives null, so an unknown volume is not lost in the sum.
+				if (result.TryGetValue(food, out total))
+					valume += total;
+				result[food] = valume;
+			}
+			return result;
+		}
+
+		private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException(InvalidPeriodMessage, "dateTo");
+		}
+
+		// Reads a field's Value as T. An empty field gives null and not the default of T.
+		private T? ReadValue<T>(string attributeName) where T : struct
+		{
+			object value = Fields[attributeName].Value;
+			if (value == null)
+				return null;
+
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		protected override void Initialize()
 		{
 			// base.Initialize runs first, so the assignment below is the last one made to
 			// DateBegin in this method.
 			base.Initialize();
 			// Date drops the time part: a clock value of 14:35 on some day becomes midnight of
-			// that same day.
+			// that same day. GetDaysInEffect counts that day as the first one of the ration.
 			DateBegin.Value = LocalConfiguration.GetDateTime().Date;
 		}
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
